The rules that decide which extra enemies a lining attack hits are hard to read. The selection code compares distances against bare numbers such as 1.5, 1.4, 1.1, 0.5 and 0.4, several of them close together but with different meanings, and the comparisons sit inside nested conditions with comments that repeat the numbers. Anyone tuning the reach has to work out what each number governs and then keep the comment in step. Make each distance rule say what it is for and make the selection easy to follow, with exactly the same tiles chosen as today.

The selection logic is driven by five distance literals. A main target under 1.5 from the attacker goes to the melee search. In the ranged search an enemy is kept when its distance from the attacker is below targetDistance + 0.5f, above targetDistance - 0.4f and above 1.1f. In the melee search an enemy is kept when it is under 1.4f from the main target. None of these numbers has a name, so the only explanation is the comment above each check, and that comment restates the value it explains.

The risk is in how similar the numbers look. 1.5 and 1.4 could pass for the same idea of "next to", but one measures attacker to main target and the other measures main target to a neighbouring enemy. If StdDistance is a straight-line distance on a square grid, which is probable, a diagonal step is about 1.41, so the first limit admits diagonals and the second rejects them. Merging them or nudging one to match the other would change who gets hit. Separate names with a line of explanation make that mistake much less likely.

I therefore give each limit its own private constant next to the other fields: adjacentLimit, nearerTolerance, fartherTolerance, minRangedDistance and meleeSpread. The lower-case names follow modTypes, the private static field already there. They are float constants with the same literal values, so the arithmetic and the comparisons come out the same. I do not make them configurable through WithSpecifics or the constructor, because nothing here asks for per-item limits and that would be new behaviour instead of a clearer spelling of the old one.

The second awkward part is the shape of the loops. Both wrap the distance check inside an enemy check, so the interesting rule sits two conditions deep. I turn the enemy check into an early continue, leaving the distance rule as the last thing in the body. Only the boolean calls are negated: "has an entity and is an enemy" becomes "has no entity or is not an enemy". The short-circuit order stays, so other.entity is still read only after HasEntity has returned true. The distance comparisons keep their direction, which avoids slipping on a strict bound while inverting it.

Take a main target at range 5. Today an enemy at 4.7 passes because 4.7 is above 4.6, below 5.5 and above 1.1, while an enemy at 4.5 fails because it is not above 4.6. With the constants, the lower bound is targetDistance - nearerTolerance, again 4.6, and the upper bound is targetDistance + fartherTolerance, again 5.5, so the first is added and the second is not. In the melee search, an enemy 1.0 from the main target is under 1.4 and is added, and one 2.0 away is not, before and after.

The 1.1 floor is nearly implied by the lower tolerance, since a ranged main target is at least 1.5 away and 1.5 less 0.4 is 1.1. I keep it anyway: dropping it would be a behavioural judgement resting on float rounding, and as a named limit it states its intent. The melee loop also skips the main target explicitly while the ranged loop does not. Whether that matters depends on what GetAround returns for its third argument, which would have to be checked, so I leave that difference alone.

Entity calls both GetOtherTargets and GetOtherTargetsMeleeDistance and takes a List of Tile from each. Neither signature changes, and both loops still walk the same set and append in the same order, so it receives the same lists. The constants are private and never assigned per instance, so they add no state to the modifier.

The comments need care, because the old ones carry the numbers. The meaning moves to the constants, and only the worked examples stay beside the checks. A test should pin the ranged band with tiles just inside and outside both bounds, the switch to the melee search at exactly 1.5, which must still count as ranged, and the melee search leaving out the main target along with enemies at 1.4 or more from it.

@@ -10,6 +10,16 @@
 public class LiningHitItemModifierEffect : BaseModifier
 {
 	private static readonly ModifierType[] modTypes = {TemporalModifierType.MultipleTargetsHitModifier};
+
+	// A main target closer to the attacker than this is adjacent and uses the melee search.
+	private const float adjacentLimit = 1.5f;
+	// Ranged search: how much nearer or farther than the main target an enemy may be.
+	private const float nearerTolerance = 0.4f;
+	private const float fartherTolerance = 0.5f;
+	// Ranged search: enemies must be farther from the attacker than this.
+	private const float minRangedDistance = 1.1f;
+	// Melee search: enemies must be closer to the main target than this.
+	private const float meleeSpread = 1.4f;
 
 	private int lineSize;
 	public bool inUse;
@@ -33,8 +43,7 @@
 	public List<Tile> GetOtherTargets(Entity fromEntity, Tile mainTarget)
 	{
 		Tile tile = fromEntity.tile;
-		// Distances under 1.5 count as adjacent and use the melee search.
-		if (Tile.StdDistance(tile, mainTarget) < 1.5f)
+		if (Tile.StdDistance(tile, mainTarget) < adjacentLimit)
 		{
 			//melee
 			return GetOtherTargetsMeleeDistance(fromEntity, mainTarget);
@@ -44,15 +53,15 @@
 		HashSet<Tile> others = Tile.GetAround(mainTarget, 1, true);
 		foreach (Tile other in others)
 		{
-			if (other.HasEntity() && fromEntity.IsEnemy(other.entity))
+			if (!other.HasEntity() || !fromEntity.IsEnemy(other.entity))
 			{
-				float distance = Tile.StdDistance(tile, other);
-				// Keeps enemies within -0.4 to +0.5 of the target's range and more than 1.1 from
-				// the attacker: at range 5, tiles at 4.7 or 5.4 are kept, while one at 4.5 is not.
-				if (distance < targetDistance + 0.5f && distance > targetDistance - 0.4f && distance > 1.1f)
-				{
-					targets.Add(other);
-				}
+				continue;
+			}
+			// At range 5, tiles at 4.7 or 5.4 are kept, while one at 4.5 is not.
+			float distance = Tile.StdDistance(tile, other);
+			if (distance < targetDistance + fartherTolerance && distance > targetDistance - nearerTolerance && distance > minRangedDistance)
+			{
+				targets.Add(other);
 			}
 		}
 		return targets;
@@ -65,15 +74,14 @@
 		HashSet<Tile> others = Tile.GetAround(tile, 1, true);
 		foreach (Tile other in others)
 		{
-			// Only enemies next to the attacker, other than the main target, and under 1.4 from it
-			// count: a tile 1.0 away qualifies, while one 2.0 away does not.
-			if (other.HasEntity() && fromEntity.IsEnemy(other.entity) && !mainTarget.Equals(other))
+			if (!other.HasEntity() || !fromEntity.IsEnemy(other.entity) || mainTarget.Equals(other))
 			{
-				float distance = Tile.StdDistance(mainTarget, other);
-				if (distance < 1.4f)
-				{
-					targets.Add(other);
-				}
+				continue;
+			}
+			// A tile 1.0 from the main target qualifies, while one 2.0 away does not.
+			if (Tile.StdDistance(mainTarget, other) < meleeSpread)
+			{
+				targets.Add(other);
 			}
 		}
 		return targets;
